The ProcessConfig tests claim more than they check. The test named for reading every section never looks at the second OFX mapping (CHECK to CHK). It never checks the width stored for the Size 0 column, only that two GP entries exist. It does not check how many checkbooks or bank columns come back. The duplicate-column refusal is only exercised for BankColumns. Nothing shows that GP and bank columns are kept apart. Each of these gaps lets a parsing regression pass unnoticed, so the tests should pin all of them down.

GetProcessSettings_ReadsEverySectionOfTheXml feeds in a document with one checkbook, two GP columns, one bank column and two type mappings. Its assertions touch only part of that. The CHECK to CHK mapping is parsed and then ignored. The GP column with Size='0' is covered only by a count of two entries. The comment says that column "is still stored", but the test never reads the stored value. A parser that dropped the Size attribute, or kept a default width for that column, would still pass. A parser that read only the first Map element would pass too, because only "DEBIT" is looked up.

The checkbook assertion looks up "FIRST" and checks its flag. It does not rule out a second entry under the raw ' first ' key next to the normalised one. The bank columns have the same gap: index 1 is checked, but nothing stops extra entries. I want the test to say exactly what comes out. That means one checkbook, one bank column, two mappings with both values, and the zero width kept as zero.

The refusal test, AColumnNamedTwice_IsRefused, builds a BankColumns section with column 1 twice and expects an ArgumentException. Its comment stresses that element names are not checked. However, the GP section goes through its own dictionary, GPColumnSizes, so a duplicate there is not covered at all. Most likely both sections share the same loop and the same dictionary add, which is what throws. The test should still prove that for GP as well, not assume it. The cheapest way in this file's style is to turn the Fact into a Theory that takes the section name and builds the same XML around it. The second case then comes at almost no cost. The comment needs a short addition so it still describes the test correctly.

There is also the opposite case. Since GPColumnSizes and BankColumnSizes are separate, column number 1 in both sections must not count as a duplicate. If a future refactor merged the sections into one keyed store, the refusal test would still pass, yet real settings files with overlapping column numbers would start failing. A small test with GP column 1 at width 40 and bank column 1 at width 60 pins this down. It expects no exception, GPColumnSizes[1] equal to 40 and BankColumnSizes[1] equal to 60. I place it right after the full-document test, because it is about reading columns, not about defaults.

I considered adding more assertions to the defaults test, such as empty column dictionaries when ColumnSettings is missing. Its comment only lists automatch, checkbooks, mappings, the two warning counts and the timeout, and I do not want to invent a default the code may not promise. Duplicate SourceType values after trimming, such as "DEBIT" and "DEBIT ", are also unspecified. I leave both alone.

With the current input, the new assertions should give the following. GPColumnSizes[5] is 0, parsed from Size='0'. BankColumnSizes has exactly one entry. Mappings["CHECK"] is "CHK" and Mappings has a Count of 2. CheckbookSettings holds a single entry. For the theory, the "GPColumns" case builds <S><Automatching/><ColumnSettings><GPColumns><C Size='1'>1</C><C Size='2'>1</C></GPColumns></ColumnSettings></S>. It should throw like the bank case, which today is the only one run.

For the checks I use Assert.Single on CheckbookSettings and BankColumnSizes, because it works on any enumerable. For the mappings I use Count, as the tests already do for GPColumnSizes. The mappings are indexed by a string key and checked with Assert.Empty, so they are very probably a dictionary. If that turns out not to hold, the Count line is the one to revisit.

No production code changes and no existing check gets weaker. The existing assertions stay as they are, the refusal test keeps its name and its bank case, and the defaults test is untouched. The "still stored" comment gets a small fix so it mentions the zero width that is now actually asserted.

@@ -33,14 +33,32 @@
 
             Assert.False(settings.AutomatchSettings.UseGenericAutomatch);
             Assert.True(settings.CheckbookSettings["FIRST"].UseGenericAutomatch);
+            // Only the trimmed, upper-cased key is stored for the one checkbook.
+            Assert.Single(settings.CheckbookSettings);
             Assert.Equal(120, settings.ColumnSettings.GPColumnSizes[2]);
-            // The column with Size 0 is still stored, which makes two GP entries.
+            // The column with Size 0 is still stored with its zero width, which makes two GP entries.
+            Assert.Equal(0, settings.ColumnSettings.GPColumnSizes[5]);
             Assert.Equal(2, settings.ColumnSettings.GPColumnSizes.Count);
             Assert.Equal(80, settings.ColumnSettings.BankColumnSizes[1]);
+            Assert.Single(settings.ColumnSettings.BankColumnSizes);
+            // Every Map element is read, not just the first one.
             Assert.Equal("WDL", settings.OfxSettings.Mappings["DEBIT"]);
+            Assert.Equal("CHK", settings.OfxSettings.Mappings["CHECK"]);
+            Assert.Equal(2, settings.OfxSettings.Mappings.Count);
             Assert.Equal(3, settings.DepositDaysWarning);
             Assert.Equal(30, settings.CheckDaysWarning);
             Assert.Equal(90, settings.SqlTimeOut);
+        }
+
+        [Fact]
+        public void TheSameColumnNumber_InBothSections_IsAccepted()
+        {
+            // GP and Bank columns are kept apart, so column 1 may be sized in each of them
+            // without counting as a repeated column.
+            var settings = ProcessConfig.GetProcessSettings(XDocument.Parse("<S><Automatching/><ColumnSettings><GPColumns><C Size='40'>1</C></GPColumns><BankColumns><C Size='60'>1</C></BankColumns></ColumnSettings></S>"));
+
+            Assert.Equal(40, settings.ColumnSettings.GPColumnSizes[1]);
+            Assert.Equal(60, settings.ColumnSettings.BankColumnSizes[1]);
         }
 
         [Fact]
@@ -58,12 +76,14 @@
             Assert.Equal(30, settings.SqlTimeOut);
         }
 
-        [Fact]
-        public void AColumnNamedTwice_IsRefused()
+        [Theory]
+        [InlineData("GPColumns")]
+        [InlineData("BankColumns")]
+        public void AColumnNamedTwice_IsRefused(string section)
         {
             // Neither the root element name nor the column element names are checked. Only the
-            // repeated column number 1 triggers the ArgumentException.
-            var xml = XDocument.Parse("<S><Automatching/><ColumnSettings><BankColumns><C Size='1'>1</C><C Size='2'>1</C></BankColumns></ColumnSettings></S>");
+            // repeated column number 1 triggers the ArgumentException, in either column section.
+            var xml = XDocument.Parse("<S><Automatching/><ColumnSettings><" + section + "><C Size='1'>1</C><C Size='2'>1</C></" + section + "></ColumnSettings></S>");
             Assert.Throws<ArgumentException>(() => ProcessConfig.GetProcessSettings(xml));
         }
     }
